When the Cuyahoga Falls withholding calculation gives an odd or empty answer, there is nothing to show why. It may have fallen back to January 1 because there was no previous filing. The filing information may have been missing. The liability check may have come back empty and moved the period forward. Or the frequency text may simply not have matched. Each of these ends in the same silent null or in a shifted period.

I want the calculation to leave a diagnostic trail covering these decisions and the final period and due date. Support can then explain a result without re-running it by hand.

The worker makes several decisions in a row, and each one can change its answer. Right now none of them leaves any trace. If `periodEndDateOfMostRecentFiling` is `DateTime.MinValue`, it quietly swaps in January 1 of the current local year. If `Main.GetSpecificAtlasFilingInformationFor` returns nothing, the method returns null. The quarterly and monthly branches each make one liability check, and when the total is not positive they move the start forward by one period. Any frequency string other than the exact "Quarterly" or "Monthly" falls into `default` and returns null. Missing filing information and an unknown frequency therefore look the same to a caller, and so does a period moved by an empty liability window compared with one that was not moved.

The real weakness is that the liability value decides the period, yet it is compared inline and thrown away. `payrollViewer.GetPaymentLiability(...) <= 0` sits right inside the `if`. The window it was asked about, from the day after the last period end through the last day of the candidate quarter or month, is also built inline. So nobody can see which window was checked or what it returned. That is the information someone needs when a filing comes out one quarter later than they expected.

The file imports only `System` and calls no logger of its own. I do not want to reach for some logging abstraction elsewhere in the program that I would have to guess at. `System.Diagnostics.Trace` is part of the standard library and costs nothing when no listener is attached. That makes it the safe choice, and it needs one extra `using`. I will add a small private helper that formats a message and writes it under a fixed category named after the worker, so every call site stays a single line and the output can be filtered. Both the helper and the category constant are private, so no other file can depend on them.

To log the liability without changing behaviour, I will hoist the window start, the window end and the liability result into locals. The comparison will then run against the same value. The window start is still `periodEndDateOfMostRecentFiling.AddDays(1)`, and the end is still `DTGetLastDayOfQuarter` or `DTGetLastDayOfMonth` of the candidate start. Those helpers are pure date arithmetic, so computing them before the call rather than inside it changes nothing. I will declare the liability with `var`, because its numeric type comes from the payroll viewer and I would rather not assume it. The `<= 0` test then reads exactly as before.

There are five points to trace. The first is entry, with the type, jurisdiction, frequency, last period end and `lastCheckDate`. The method receives `lastCheckDate` but never uses it, so seeing it in the trace is useful on its own. The second is the January 1 fallback. The third is the null return for missing filing information. The fourth is the liability check in each branch, followed by whether the period moved or stayed and then the final start, end, name and due date. The fifth is the unsupported-frequency return in `default`. Every return path and every branch outcome will then have its own distinct line.

For example, suppose there is no previous filing in 2024 and the frequency is "Quarterly". The fallback sets the last period end to 2024-01-01. The candidate starts on 2024-01-01, and the window runs from 2024-01-02 through 2024-03-31. If the liability there is 0, the start moves to 2024-04-01, the end becomes 2024-06-30, and the due date follows `DTGetLastDayOfNextMonth`. Going by the comment, that is probably 2024-07-31. Today this produces a result with no hint of why it is the second quarter. With tracing, the trail shows the fallback, the zero liability over January 2 through March 31, the move, and the final period and due date.

A monthly example works the same way. Take a last period end of 2024-01-31 and frequency "Monthly". The candidate is January and the window runs from 2024-02-01 through 2024-01-31. That window is empty, so the liability is presumably 0 and the start moves to February. The period ends on the last day of February, and the due date is the 20th of March, following the comment on `DTGetDayOfNextMonth`. The trace makes this inverted window plain. A reader of the current code could easily miss it.

Some cases deserve care. A null `tj` would already throw in `GetSpecificAtlasFilingInformationFor` or in the `TypeJur` constructor. The trace only reads `tj.Type` and `tj.Jurisdiction`, which `filingWorkerResult.TJ` already reads, so it adds no new failure for a valid `tj`. However, the entry trace does touch `tj` before the atlas lookup, so a null `tj` would now fail there first, with the same kind of exception. A null frequency string formats as empty in `string.Format`, so tracing an unknown or missing frequency is safe. The date formats assume `DateTime` values, which the existing assignments and comparisons already imply for these members.

Nothing visible to callers changes. Results, null returns, the one-step move, due dates and the period names stay exactly as they are. The comment above each `if` still describes the window check correctly, so no comment goes stale. The only new dependency is `System.Diagnostics`, and no protocol or stored format is involved.

A test should attach a listener that collects `Trace` output and then run three scenarios. The first is a quarterly run with zero liability in the first window: it should record the window bounds, the move to the next quarter and the final period. The second is a monthly run with positive liability: it should record that the month is kept. The third is an unrecognised frequency such as "quarterly" in lower case: it should return null and trace the unsupported-frequency message instead of the missing-filing one. Alongside these, the test should assert that the returned `FilingWorkerCalculations` values match what the worker produces without a listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Syvetix.EFP.DeadlineCalculator.FilingWorkers
@@ -17,6 +18,16 @@
             return tj == new TypeJur("Withholding", "US-OH-CuyahogaFalls");
         }
 
+        private const string TraceCategory = "OHCuyahogaFallsWithholdingFilingWorker";
+
+        /// <summary>
+        /// Writes a diagnostic line describing how the next Cuyahoga Falls filing was worked out.
+        /// </summary>
+        private static void TraceFiling(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         /// <summary>
         /// Provides filing specific calculations for a filing worker.
         /// </summary>
@@ -26,6 +37,7 @@
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
             //Implementation specific items.
+            TraceFiling("{0}/{1}: calculating next filing for frequency '{2}', last period end {3:yyyy-MM-dd}, last check date {4:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, frequencyOfPaymentAssociatedWithThisFiling, periodEndDateOfMostRecentFiling, lastCheckDate);
 
             //Get Filing data that will assist in calculating the next filing.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
@@ -34,6 +46,7 @@
                 // liability window then starts on January 2.
                 DateTime now = DateTime.Now;
                 periodEndDateOfMostRecentFiling = new DateTime(now.Year, 1, 1);
+                TraceFiling("{0}/{1}: no previous filing, assuming period end {2:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, periodEndDateOfMostRecentFiling);
             }
 
             //Is there any filing 
@@ -44,6 +57,7 @@
             if (atlasFilingInfo == null)
             {
                 // Null filing information means this city needs no filing.
+                TraceFiling("{0}/{1}: no filing information for frequency '{2}', no filing required.", tj.Type, tj.Jurisdiction, frequencyOfPaymentAssociatedWithThisFiling);
                 return null;
             }
 
@@ -64,8 +78,19 @@
                         //WPIN 10001111 
                         filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
                         //Check date from the end of most recent filing period through last day of the first quarter reporting period, to determine if any wage is paid. 
-                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(filingWorkerResult.ReportingPeriodStart)) <= 0)
+                        DateTime liabilityWindowStart = periodEndDateOfMostRecentFiling.AddDays(1);
+                        DateTime liabilityWindowEnd = DTGetLastDayOfQuarter(filingWorkerResult.ReportingPeriodStart);
+                        var liability = payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), liabilityWindowStart, liabilityWindowEnd);
+                        TraceFiling("{0}/{1}: quarterly liability {2} from {3:yyyy-MM-dd} through {4:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, liability, liabilityWindowStart, liabilityWindowEnd);
+                        if (liability <= 0)
+                        {
                             filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(filingWorkerResult.ReportingPeriodStart);
+                            TraceFiling("{0}/{1}: no quarterly liability, moving to the quarter starting {2:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, filingWorkerResult.ReportingPeriodStart);
+                        }
+                        else
+                        {
+                            TraceFiling("{0}/{1}: quarterly liability found, keeping the quarter starting {2:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, filingWorkerResult.ReportingPeriodStart);
+                        }
 
                         // Quarterly filings are due on the last day of the next month, for example
                         // March 31 to April 30.
@@ -74,6 +99,7 @@
                         filingWorkerResult.FilingDueDateUTC = DTGetLastDayOfNextMonth(filingWorkerResult.ReportingPeriodEnd);
                         filingWorkerResult.FilingFrequency = "Quarterly";
                         filingWorkerResult.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(filingWorkerResult.ReportingPeriodEnd);
+                        TraceFiling("{0}/{1}: quarterly period {2:yyyy-MM-dd} to {3:yyyy-MM-dd} ({4}) due {5:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, filingWorkerResult.ReportingPeriodStart, filingWorkerResult.ReportingPeriodEnd, filingWorkerResult.ReportingPeriodName, filingWorkerResult.FilingDueDateUTC);
                         break;
                     }
 
@@ -85,8 +111,19 @@
                         //WPIN 10001110 
                         filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
                         //Check date from the end of most recent filing period through last day of the first calendar month reporting period, to determine if any wage is paid. 
-                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(filingWorkerResult.ReportingPeriodStart)) <= 0)
+                        DateTime liabilityWindowStart = periodEndDateOfMostRecentFiling.AddDays(1);
+                        DateTime liabilityWindowEnd = DTGetLastDayOfMonth(filingWorkerResult.ReportingPeriodStart);
+                        var liability = payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), liabilityWindowStart, liabilityWindowEnd);
+                        TraceFiling("{0}/{1}: monthly liability {2} from {3:yyyy-MM-dd} through {4:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, liability, liabilityWindowStart, liabilityWindowEnd);
+                        if (liability <= 0)
+                        {
                             filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfNextMonth(filingWorkerResult.ReportingPeriodStart);
+                            TraceFiling("{0}/{1}: no monthly liability, moving to the month starting {2:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, filingWorkerResult.ReportingPeriodStart);
+                        }
+                        else
+                        {
+                            TraceFiling("{0}/{1}: monthly liability found, keeping the month starting {2:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, filingWorkerResult.ReportingPeriodStart);
+                        }
 
                         // Monthly filings here are due on the 20th of the next month, not the
                         // 15th. For example, January 31 is due February 20.
@@ -95,11 +132,13 @@
                         filingWorkerResult.FilingDueDateUTC = DTGetDayOfNextMonth(filingWorkerResult.ReportingPeriodEnd, 20);
                         filingWorkerResult.FilingFrequency = "Monthly";
                         filingWorkerResult.ReportingPeriodName = "Monthly";
+                        TraceFiling("{0}/{1}: monthly period {2:yyyy-MM-dd} to {3:yyyy-MM-dd} due {4:yyyy-MM-dd}.", tj.Type, tj.Jurisdiction, filingWorkerResult.ReportingPeriodStart, filingWorkerResult.ReportingPeriodEnd, filingWorkerResult.FilingDueDateUTC);
                         break;
                     }
 
                 default:
                     //WPIN 10001109
+                    TraceFiling("{0}/{1}: unsupported frequency '{2}', no filing calculated.", tj.Type, tj.Jurisdiction, frequencyOfPaymentAssociatedWithThisFiling);
                     return null;
 
             }
